The cash closing by invoice report loses records dated within the final second of the chosen period. The end date is compared at whole-second precision, so an invoice dated 23:59:59.500 on the last day is left out. The next period starts at midnight, so it does not pick that invoice up either. A closing must account for every invoice exactly once.

The last second of the period should count in full, for both the issue date and the due date queries. The start of the period, the row order and the way callers request the list should stay as they are.

Both public queries, GetPorPeriodoEmissao and GetPorPeriodoVencimento, build a text condition of the form "column between start and end", and both write the two dates with ToString("s"). That format stops at the second. Whatever fraction the end date carries is dropped, and the comparison closes at the exact start of that second.

The caller takes the user's final date, adds one day and subtracts one second, so the end arrives as 23:59:59 of the last day. That is a reasonable way to say "until the end of the day", but a between that closes at 23:59:59 only reaches the first instant of that second. The rest of it, almost a full second, belongs to nobody.

Take a closing for March 2024. The start is 2024-03-01T00:00:00 and the end is 2024-03-31T23:59:59. A row whose DataEmissao is 2024-03-31 23:59:59.500 is greater than the upper limit, so the present condition rejects it. The April closing begins at 2024-04-01T00:00:00, which is later than the row, so April rejects it too. The invoice appears in no monthly closing, and nothing tells the user that the total is short.

The case is rare, but this report exists to reconcile cash against invoices. A row that silently falls between two adjacent periods is the worst sort of error here, because each report looks correct by itself. How often it happens depends on whether the view really stores fractions. The columns are probably datetime, which does.

The first fix that comes to mind is to write the fraction into the end limit, for example .999. I reject it because the right number of nines depends on the column type. SQL Server's datetime rounds .999 up to the next second, which would pull in a row at midnight of the next day, while .997 would still leave a small hole in a datetime2 column. Any closed upper limit has to know the precision of the stored value.

A half-open interval needs no such knowledge. The condition becomes "column >= start AND column < the second after the end". With the March example the new condition is DataEmissao >= '2024-03-01T00:00:00' AND DataEmissao < '2024-04-01T00:00:00'. The row at 23:59:59.500 enters March, a row at exactly midnight on 1 April stays out of March, and April takes it with its own >=. Adjacent periods now meet without a gap and without overlap.

I could ask the caller to pass the next midnight instead, but that would change what the public parameters mean, and any caller not adjusted would start to get a different period. The two methods keep their signatures and their meaning: the final date is still included, and what changes is that its second is included whole. The correction belongs where the dates turn into SQL text, because that is where the precision is lost.

The same mistake stands in two places, since each public method carries its own copy of the condition. Correcting each copy would work, but the rule about the end of the period would then be written twice and could drift apart. I prefer to let the criteria hold the date column, the start and the end, and to build the condition there once. Each public method then only says which column it wants, DataEmissao or DataVencimento.

That has a consequence for the ordering. Today the ORDER BY travels at the tail of the filter text, after the second date. A condition built from a period should not carry it, so the ORDER BY moves to ExecuteFetch, which already assembles the SELECT and the WHERE. The text is identical in both present queries, NumeroNotaFiscal asc and then NumeroOrdemServico, so one fixed clause gives both the order they have now.

ExecuteFetch also tests whether the filter is empty before writing WHERE. Once the criteria always holds a period, the condition always has at least its lower limit, so the test has nothing left to decide and the WHERE can be written unconditionally. The private factory method takes the column and the two dates in place of the ready-made text, and its comments have to say so.

Fractions in the arguments deserve a look. If someone passes an end of 10:00:00.900, the present text says 10:00:00 and rejects a row at 10:00:00.500, although that row is before the requested end. Adding one second gives 10:00:01.900, which is written as 10:00:01, and the exclusive comparison then takes the whole of second 10:00:00. So adding first and formatting afterwards is correct for ends with or without a fraction. The start keeps its present treatment, with >= against the same text.

Adding a second introduces one risk that the present lines do not have: DateTime overflows at the very end of its range. An end of DateTime.MaxValue is written today as 9999-12-31T23:59:59 and works, whereas AddSeconds(1) on it would throw ArgumentOutOfRangeException. When the end falls within that last second there is no following second to compare with, so I leave the upper limit out. Every later date that can exist is inside the period anyway, and the lower limit still discards null dates as between does.

The column type is worth confirming in the database. With a pure date column, SQL Server would convert the literals to dates, and the end the caller sends, 23:59:59, would become the next day, exclusive, which still selects the right days. An end at midnight would behave differently there, because one second later is still the same date and that day would be excluded. The caller does not send such an end, and datetime is the likely type, but it remains a check to make.

A test should run against rows placed around the boundary: one at 23:59:59.000, one at 23:59:59.500 and one at 00:00:00 of the next day. The period ending at 23:59:59 must return the first two, and the following period must return only the third, for the issue date and for the due date alike. It should also pin the order by invoice number and then service order number, and confirm that an end of DateTime.MaxValue does not throw.

@@ -41,14 +41,16 @@
         }
 
         /// <summary>
-        /// Envia filtro em Criteria e retorna o List do DataPortal.Fetch
+        /// Envia o campo de data e o período em Criteria e retorna o List do DataPortal.Fetch
         /// Via 'DataPortal_Fetch'
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="campoData">Coluna de data da view usada no filtro</param>
+        /// <param name="dataInicial">Início do período</param>
+        /// <param name="dataFinal">Fim do período, com o último segundo incluído por inteiro</param>
         /// <returns></returns>
-        private static FechamentoCaixaPorNotaFiscalSIVPPViewList GetFechamentoCaixaPorNotaFiscalSIVPPViewList(string filter)
-        {
-            return DataPortal.Fetch<FechamentoCaixaPorNotaFiscalSIVPPViewList>(new FilterCriteria(filter));
+        private static FechamentoCaixaPorNotaFiscalSIVPPViewList GetFechamentoCaixaPorNotaFiscalSIVPPViewList(string campoData, DateTime dataInicial, DateTime dataFinal)
+        {
+            return DataPortal.Fetch<FechamentoCaixaPorNotaFiscalSIVPPViewList>(new FilterCriteria(campoData, dataInicial, dataFinal));
         }
 
 		#endregion //Factory methods
@@ -76,7 +78,8 @@
 		}
   
         /// <summary>
-        /// Monta a consulta com o filtro, executa query e preenche list.
+        /// Monta a consulta com o filtro do período e a ordenação,
+        /// executa query e preenche list.
         /// </summary>
         /// <param name="cn"></param>
         /// <param name="criteria"></param>
@@ -88,10 +91,8 @@
 
                 var cmdText = "SELECT * FROM RelatoriosSiv_SIVPP_FechamentoCaixaPorNotaFiscal_View";    
                 
-                if (criteria.Filter != string.Empty)
-                {
-                    cmdText += " WHERE " + criteria.Filter;
-                }
+                cmdText += " WHERE " + criteria.MontaFiltro();
+                cmdText += " ORDER BY NumeroNotaFiscal asc, NumeroOrdemServico";
 
                 cmd.CommandText = cmdText;
                 using (var dr = new SafeDataReader(cmd.ExecuteReader()))
@@ -106,31 +107,27 @@
 		#region  Fetch Externo
 
         /// <summary>
-        /// Retorna o List baseado na Data de Emissão e ServiceType atual.
-        /// </summary>
-        /// <param name="dataInicial"></param>
-        /// <param name="dataFinal"></param>
+        /// Retorna o List baseado na Data de Emissão.
+        /// O período inclui a data inicial e todo o segundo da data final.
+        /// </summary>
+        /// <param name="dataInicial">Início do período de emissão</param>
+        /// <param name="dataFinal">Fim do período de emissão</param>
         /// <returns></returns>
         public static FechamentoCaixaPorNotaFiscalSIVPPViewList GetPorPeriodoEmissao(DateTime dataInicial, DateTime dataFinal)
         {
-            return GetFechamentoCaixaPorNotaFiscalSIVPPViewList(
-                string.Format("DataEmissao between '{0}' and '{1}' ORDER BY NumeroNotaFiscal asc, NumeroOrdemServico", 
-                              dataInicial.ToString("s"), 
-                              dataFinal.ToString("s")));
-        }
-
-        /// <summary>
-        /// Retorna o List baseado na Data de Vencimento e ServiceType atual.
-        /// </summary>
-        /// <param name="dataInicial"></param>
-        /// <param name="dataFinal"></param>
+            return GetFechamentoCaixaPorNotaFiscalSIVPPViewList("DataEmissao", dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Retorna o List baseado na Data de Vencimento.
+        /// O período inclui a data inicial e todo o segundo da data final.
+        /// </summary>
+        /// <param name="dataInicial">Início do período de vencimento</param>
+        /// <param name="dataFinal">Fim do período de vencimento</param>
         /// <returns></returns>
         public static FechamentoCaixaPorNotaFiscalSIVPPViewList GetPorPeriodoVencimento(DateTime dataInicial, DateTime dataFinal)
         {
-            return GetFechamentoCaixaPorNotaFiscalSIVPPViewList(
-                string.Format("DataVencimento between '{0}' and '{1}' ORDER BY NumeroNotaFiscal asc, NumeroOrdemServico",
-                              dataInicial.ToString("s"), 
-                              dataFinal.ToString("s")));
+            return GetFechamentoCaixaPorNotaFiscalSIVPPViewList("DataVencimento", dataInicial, dataFinal);
         }
 
 		#endregion  Fetch Externo
@@ -145,9 +142,19 @@
             #region Atributos do Filtro
 
             /// <summary>
-            /// Atributo Filter
-            /// </summary>
-            public string Filter = string.Empty;
+            /// Coluna de data da view usada no filtro
+            /// </summary>
+            public string CampoData = string.Empty;
+
+            /// <summary>
+            /// Início do período
+            /// </summary>
+            public DateTime DataInicial;
+
+            /// <summary>
+            /// Fim do período, com o último segundo incluído por inteiro
+            /// </summary>
+            public DateTime DataFinal;
 
             #endregion
 
@@ -156,15 +163,48 @@
             /// <summary>
             /// Construtor
             /// </summary>
-            public FilterCriteria(string filter)
+            /// <param name="campoData"></param>
+            /// <param name="dataInicial"></param>
+            /// <param name="dataFinal"></param>
+            public FilterCriteria(string campoData, DateTime dataInicial, DateTime dataFinal)
             {
                 ///////////////////////////////////////////////
                 // Passa os parametros para os campos do Critério //
                 ///////////////////////////////////////////////
-                this.Filter = filter;
+                this.CampoData = campoData;
+                this.DataInicial = dataInicial;
+                this.DataFinal = dataFinal;
             }
 
             #endregion //Construtores
+
+            #region Montagem do Filtro
+
+            /// <summary>
+            /// Monta a condição do período sobre a coluna de data.
+            /// O limite superior é o segundo seguinte à data final, exclusivo,
+            /// para que as frações do último segundo também entrem no período.
+            /// </summary>
+            /// <returns></returns>
+            public string MontaFiltro()
+            {
+                var filtro = string.Format("{0} >= '{1}'",
+                                           this.CampoData,
+                                           this.DataInicial.ToString("s"));
+
+                // No último segundo que o DateTime comporta não existe segundo seguinte:
+                // nesse caso o período fica sem limite superior.
+                if (this.DataFinal <= DateTime.MaxValue.AddSeconds(-1))
+                {
+                    filtro += string.Format(" AND {0} < '{1}'",
+                                            this.CampoData,
+                                            this.DataFinal.AddSeconds(1).ToString("s"));
+                }
+
+                return filtro;
+            }
+
+            #endregion //Montagem do Filtro
         }
 
         #endregion //Criteria
